The contact point node only outputs the point in world space. When a graph wants to keep something at the place of impact, such as a scorch mark or an arrow stuck in a moving platform, that position is wrong as soon as the struck collider moves or turns. Please let the node also output the contact point relative to the incoming collider, as a Vector2, so it can be used directly as a local position. If the contact has no collider to measure from, the pull should fail the way an inactive target does. The existing world space output must stay as it is, and the tooltip should describe both outputs.

The node has one output today. point_GetData checks that the target socket is active, reads the contact into _refTarget and returns _refTarget.point, which is a world space position. That is fine for spawning something once, but it loses the link to the thing that was hit. The contact itself still carries that link, because a ContactPoint2D exposes its collider as well as its point, and the node simply does nothing with it.

The need is easiest to see with numbers. Take an incoming collider whose transform sits at (3, 1), turned 90 degrees about z with unit scale, and a contact at (3, 2). The present code gives (3, 2) and nothing else. Used as a local position under that collider, (3, 2) lands in the wrong place. The value wanted there is (1, 0), since the collider's own x axis points along world y. With the new output the node gives both: (3, 2) from the existing plug and (1, 0) from the new one. At a uniform scale of 2 the second value becomes (0.5, 0), which is again right for a child of that transform.

I want a second plug rather than a switch that changes what the existing one means. A switch would make the same connection carry two different kinds of position depending on a setting elsewhere on the node, and a graph could not use both at once. A second plug declared with the same attribute arguments as pointPlug, apart from the method name and label, leaves every existing connection with the value it gets now. An extra Transform socket would be more general, but it would make the user wire up something the contact already knows, and the attribute for an optional socket takes flags whose use I would have to guess at.

Two getters need the same socket check and the same read, so I move those into one private method, ReadTarget, that both call first. For point_GetData the order stays the same: the inactive check throws GlyphInvalidDataException with the socket, then the contact is read, then the point is returned. Sharing the step matters beyond tidiness, because each pull must refresh _refTarget itself. The new getter must not depend on the world plug having been pulled beforehand.

The new failure case is a contact without a collider, for instance when the collider has been destroyed between the collision and the pull. Unity's null comparison covers a destroyed object too, so a plain check is enough. I throw the same GlyphInvalidDataException with the same socket, because the contact arriving through that socket is what cannot be used. Falling back to the world point would be worse, as it would silently hand over a value in the wrong space. The world output does not touch the collider and keeps working for such a contact.

There are two details in the conversion. InverseTransformPoint returns a Vector3, and the getter returns object, so without a cast a boxed Vector3 would leave a plug declared as Vector2. I cast before returning. The other is timing: the point is fixed when the contact is made, while the transform is read when the plug is pulled. If the collider in the example has moved to (5, 1) before the pull, the result is (1, 2) instead of (1, 0). The value should therefore be pulled in the collision step, and I say so in a comment.

The comment on _refTarget says only point_GetData replaces and reads it, and the header describes a single output, so both need rewording. The tooltip gains a second section after the existing text, which stays word for word. It names the incoming collider, since a contact has two and the choice matters to the user.

A test should pin the world value, the (1, 0) case, the Vector2 type of the new result, and the exception for both an inactive socket and a missing collider. It still has to be checked in the editor that the node draws two plugs cleanly and that graphs saved with one plug load with the second one unconnected.

@@ -1,8 +1,8 @@
 /*
- * Provides the contact point position of a ContactPoint2D as a Vector2 output. point_GetData is
- * the method the plug attribute names. On each call it validates the target socket, reads the
- * contact into _refTarget and returns its point, so no value is kept between pulls other than that
- * cached contact.
+ * Provides the contact point position of a ContactPoint2D as Vector2 outputs, in world space and in
+ * the local space of the incoming collider. point_GetData and localPoint_GetData are the methods
+ * the plug attributes name. On each call they validate the target socket and read the contact into
+ * _refTarget, so no value is kept between pulls other than that cached contact.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -45,7 +45,7 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Replaced by each point_GetData call and read only by that method's return.
+        // Replaced by ReadTarget on each pull of either plug and read only by that pull.
         public ContactPoint2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -58,9 +58,17 @@
                         false)]
         public GlyphDataPlug pointPlug;
 
+        [GlyphDataPlug(typeof(Vector2),
+                        "localPoint_GetData",
+                        true,
+                        "localPoint",
+                        false,
+                        false)]
+        public GlyphDataPlug localPointPlug;
+
         //Data --------------------------------------------------
 
-        public object point_GetData()
+        private void ReadTarget()
         {
             // If the target socket is inactive, GlyphInvalidDataException is thrown with the
             // socket, and no point is produced.
@@ -70,20 +78,45 @@
             }
 
             _refTarget = _refTargetSocket.GetData<ContactPoint2D>();
+        }
+
+        public object point_GetData()
+        {
+            ReadTarget();
             // The Vector2 is returned as object and boxed, matching the typeof(Vector2) declared
             // on the plug.
             return _refTarget.point;
+        }
+
+        public object localPoint_GetData()
+        {
+            ReadTarget();
+
+            // A missing or destroyed collider leaves no local space to measure in.
+            Collider2D incomingCollider = _refTarget.collider;
+            if (incomingCollider == null)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+
+            // The transform is read now, not at the time of contact, so pull this value before the
+            // collider moves on. The cast keeps the boxed type equal to the plug's Vector2.
+            return (Vector2)incomingCollider.transform.InverseTransformPoint(_refTarget.point);
         }
 
         //Descriptive-----------------------------------------------------
 
         public override string GetTooltip()
         {
-            // The tooltip body is the description line framed by the name above it and a blank
-            // line below, with CRLF separators.
+            // The tooltip body has one section per plug: the description line framed by the name
+            // above it and a blank line below, with CRLF separators.
             return ("point" + "\r\n" +
                     "\r\n" +
                     @"The point of contact between the two colliders in world space." + "\r\n" +
+                    "\r\n" +
+                    "localPoint" + "\r\n" +
+                    "\r\n" +
+                    @"The point of contact in the local space of the incoming collider." + "\r\n" +
                     "\r\n");
         }
     }
